The health tests prove that the king is untouchable and that a king's blow kills even an invulnerable unit. They never show the opposite side. Nothing checks that an invulnerable unit hit by anyone other than the king survives with its weapon. Nothing checks that the king's handler stays silent about death when it is attacked. Nothing checks that a death is announced only once when a body keeps getting hit. Without these cases, a handler that kills every invulnerable unit, or that raises the death event repeatedly, would still pass. The wanted outcome is coverage of all three behaviours.

The first test tries several ways to harm the king: `TakeDamage` for 500, `Die(peasant)`, `Die(true)` and `SetInvulnerable(false)`. It then checks that health is still 8000, that the king is not dead and that the private `invulnerable` flag is still true. It never watches the `UnitDied` event. A handler could keep the health figure and the dead flags untouched and still raise `UnitDied` on one of those death calls. Anything listening to the event would then treat a living king as fallen. So I want a counter subscribed before the attacks, and an assertion afterwards that it is still zero.

The strike tests depend on the private helper `StruckWhileInvulnerable`. It builds a guard whose blueprint gives it a right weapon named "Sword". It sets `willBeRewived` through `Traverse`, makes the guard invulnerable, counts `UnitDied` raises and strikes once for 1 damage with the king. The attacker is fixed, so invulnerability is only ever shown losing. If the handler forced death on every invulnerable unit, whoever hit it, every current test would still pass, and the "only the king" part of the behaviour would be untested. The simplest way to cover that is to let the helper take the attacker as an argument. I rename the first parameter from `king` to `attacker` and pass it into the single `TakeDamage` call. The existing call sites pass the king positionally, so they keep working unchanged. The comment above the helper, which says the guard is struck by the king, has to say "the given attacker" instead.

With that in place, a new test can spawn a Peasant on the Blue team and use it as the attacker. The guard is on Red, so the blow is a real enemy hit and not something a friendly-fire rule might ignore. The expectations mirror the willBeRewived-false king case, negated. `UnitDied` is heard zero times. Neither `guard.dead` nor `guard.data.Dead` is set. A child transform named "Sword" is still present. GroundCheckers are still attached. I deliberately do not assert a health figure for the guard, because nothing in the test fixes its starting health. The meaningful signals are the death flags and the things the forced death removes.

Compare the same 1-point strike in both cases. With the king as attacker and willBeRewived false, the existing test expects `heard` to be 1, the Sword to be gone, no GroundChecker and every rig on layer 9. With a Peasant as attacker, the new test expects `heard` 0, the Sword present and GroundCheckers present. That contrast is exactly what pins the special case to the king.

The willBeRewived-true test checks that `Dead` is set, that GroundCheckers remain and that rigs stay on layer 0. It ignores `heard` entirely, even though the helper hands it back. The comment there already says Dead is still set, so the death itself still happens. Revival is a later step, not a reason to skip the announcement. I add an assertion that `UnitDied` is raised exactly once in that case too, and extend the comment to say so. This tightens the test and loosens nothing.

The third gap is repeated death. The first test already shows that a Peasant takes two hits of 60 and ends up dead: after the first hit its health is 40, and the second would take it to -20. It never looks at how many times the death was reported. I want a dedicated test that subscribes to the Peasant's `UnitDied` before anything happens. It checks that the count is 0 after the first 60 and 1 after the second. Then it hits the corpse again: a 1-point strike from the king, which is the attacker most likely to force a death, and a direct `Die(king)`. After those the count must still be 1 and the Peasant must still be dead. The king's strike matters most here. The king's forced-death path is the part of the handler most likely to skip an already-dead check, because its whole point is to bypass the usual guards.

I considered folding the Peasant's event count into the first test instead of writing a new one. That test is already about two things, the king's immunity and an ordinary unit dying. Adding corpse-striking to it would make a failure harder to read. A separate test with its own `Host.ClearUnits()` keeps each scenario isolated, matching how every other test here starts.

I also considered keeping the helper king-only and building a second helper for other attackers. That would duplicate the blueprint, the `Traverse` call, the invulnerability and the counting logic. The only thing that differs is who lands the blow, so one parameter is the right seam. The helper's comment about the weapon name says the first strike test searches for "Sword". Now two tests search for it, so that sentence becomes "the name the strike tests search for".

There are a few edge points. The subscription order stays as the helper already has it: the handler is attached before `TakeDamage`, so only raises from that one strike are counted. In the king test, the counter must be attached before `TakeDamage(500f, ...)`, so that every one of the four harm attempts is covered. The new tests clear the scene first, so units left by earlier tests cannot interfere with `GetComponentsInChildren` queries. The rig-layer check is left out of the Peasant-attacker test on purpose. Rigs start on layer 0, as the rewived case shows, and the Sword and GroundChecker checks already prove that no forced death ran.

Finally, the header comment at the top of the file describes the helper as striking with the king, and speaks of "the last two tests". Both statements become false once the helper takes an attacker and more tests follow. I rewrite those lines to say that the helper strikes with a given attacker. They should also say that two tests compare the king's forced death with willBeRewived false and true. A third shows that a blow from anyone else leaves the guard alive and armed, and a fourth checks that a death is announced only once.

Nothing outside this test class changes. The helper is private, no public names move, and every existing assertion keeps its current form.

@@ -3,8 +3,9 @@
  * invulnerability, while ordinary units still lose health and die, and that one blow from the king
  * kills even an invulnerable unit. Each test clears the scene through Host and spawns units by
  * name. A private helper builds a sword-holding guard, makes it invulnerable, counts UnitDied
- * raises and strikes it once with the king. The last two tests compare that forced death with
- * willBeRewived false and true.
+ * raises and strikes it once with a given attacker. Two tests compare the king's forced death with
+ * willBeRewived false and true; another shows that a blow from anyone else leaves the guard alive
+ * and armed, and one more checks that a unit's death is announced only once.
  */
 using HarmonyLib;
 using Landfall.TABS;
@@ -23,15 +24,18 @@
             Unit king = Host.Spawn("king", Vector3.zero, Team.Blue);
             Unit peasant = Host.Spawn("Peasant", new Vector3(2, 0, 0), Team.Red);
             HealthHandler health = king.data.healthHandler;
+            int kingDeaths = 0;
+            health.UnitDied += unit => kingDeaths++;
 
             // Every route that could harm the king is tried; afterwards health must still be the
-            // blueprint's 8000 and the unit alive.
+            // blueprint's 8000, the unit alive and UnitDied never raised.
             health.TakeDamage(500f, Vector3.zero, peasant, DamageType.Default);
             health.Die(peasant);
             health.Die(true);
             health.SetInvulnerable(false);
             Assert.Equal(8000f, king.data.health);
             Assert.False(king.dead || king.data.Dead);
+            Assert.Equal(0, kingDeaths);
             // The private flag is read through Traverse; SetInvulnerable(false) must have left it
             // true.
             Assert.True(Traverse.Create(health).Field("invulnerable").GetValue<bool>());
@@ -65,23 +69,61 @@
         }
 
         [Fact]
+        public void BlowFromAnyoneButTheKingLeavesAnInvulnerableUnitAliveAndArmed()
+        {
+            Host.ClearUnits();
+            Unit peasant = Host.Spawn("Peasant", new Vector3(2, 0, 0), Team.Blue);
+            // The same strike from a Peasant is absorbed: no death is announced, the Sword is
+            // still held and the GroundCheckers are kept.
+            Unit guard = StruckWhileInvulnerable(peasant, rewived: false, out int heard);
+            Assert.Equal(0, heard);
+            Assert.False(guard.dead || guard.data.Dead);
+            Assert.Contains(guard.GetComponentsInChildren<Transform>(), part => part.gameObject.name == "Sword");
+            Assert.NotEmpty(guard.GetComponentsInChildren<GroundChecker>());
+        }
+
+        [Fact]
         public void ForcedDeathOfAUnitToBeRevivedKeepsItsRigsAndGroundCheckers()
         {
             Host.ClearUnits();
             Unit king = Host.Spawn("king", Vector3.zero, Team.Blue);
-            // With willBeRewived true, Dead is still set, but GroundCheckers stay and the rigs
-            // stay on layer 0.
+            // With willBeRewived true, Dead is still set and UnitDied is still raised once, but
+            // GroundCheckers stay and the rigs stay on layer 0.
             Unit guard = StruckWhileInvulnerable(king, rewived: true, out int heard);
+            Assert.Equal(1, heard);
             Assert.True(guard.data.Dead);
             Assert.NotEmpty(guard.GetComponentsInChildren<GroundChecker>());
             Assert.All(guard.data.allRigs.AllRigs, rig => Assert.Equal(0, rig.gameObject.layer));
         }
 
-        // An invulnerable unit holding a sword, struck once by the king.
-        private static Unit StruckWhileInvulnerable(Unit king, bool rewived, out int heard)
+        [Fact]
+        public void DeathIsAnnouncedOnceEvenWhenTheBodyIsStruckAgain()
+        {
+            Host.ClearUnits();
+            Unit king = Host.Spawn("king", Vector3.zero, Team.Blue);
+            Unit peasant = Host.Spawn("Peasant", new Vector3(2, 0, 0), Team.Red);
+            HealthHandler health = peasant.data.healthHandler;
+            int count = 0;
+            health.UnitDied += unit => count++;
+
+            // Two ordinary hits of 60 kill the Peasant; the death is raised on the second only.
+            health.TakeDamage(60f, Vector3.zero, null, DamageType.Default);
+            Assert.Equal(0, count);
+            health.TakeDamage(60f, Vector3.zero, null, DamageType.Default);
+            Assert.Equal(1, count);
+
+            // Further blows, even from the king, and a direct Die call must not raise it again.
+            health.TakeDamage(1f, Vector3.zero, king, DamageType.Default);
+            health.Die(king);
+            Assert.Equal(1, count);
+            Assert.True(peasant.dead && peasant.data.Dead);
+        }
+
+        // An invulnerable unit holding a sword, struck once by the given attacker.
+        private static Unit StruckWhileInvulnerable(Unit attacker, bool rewived, out int heard)
         {
             // The blueprint is built in code, and its right weapon is named "Sword", the name the
-            // first strike test searches for.
+            // strike tests search for.
             UnitBlueprint blueprint = new UnitBlueprint { RightWeapon = new GameObject("Sword", true) };
             Unit guard = blueprint.Spawn(new Vector3(0, 0, 3), Team.Red);
             HealthHandler health = guard.data.healthHandler;
@@ -93,7 +135,7 @@
             // Subscribing before TakeDamage lets count catch only the raises caused by this one
             // strike.
             health.UnitDied += unit => count++;
-            health.TakeDamage(1f, Vector3.zero, king, DamageType.Default);
+            health.TakeDamage(1f, Vector3.zero, attacker, DamageType.Default);
             heard = count;
             return guard;
         }
